The cleaned stack trace on the error screen is hard to read. Any trace line without a source location, including the blank one after a final newline, is followed by an empty " : " row. Recursive calls fill the text with identical frames, and a file such as Foo.Editor.cs shows up as Foo. We want a trace that is really condensed: no blank or empty rows, trailing whitespace ignored, lines without a C# location kept whole on one row, identical consecutive frames shown once with their count, and full file names. Ordinary frames must look exactly as they do today.

The job of GetCleanedStackTrace is to turn raw trace text into something a developer can take in at a glance. For the ordinary line it does that well: a function row, then an indented row with file and line number. The trouble starts with every line that doesn't have that shape, because the loop assumes that each piece of text has a location and writes the location row regardless.

The mechanism is easy to follow. The trace is split on '\n', each line is split on " (at ", and the pieces are read in pairs. When there is no second piece, fileLineText stays empty, fileText and lineText come out empty too, and the code still appends "\n    " + fileText + " : " + lineText. The comment beside the loop even describes this as a bare row. It is known behaviour, but it carries no information and costs a row.

The most common trigger is probably the end of the trace. If the input is "RENNOTIA.Nullpoint.Core.Foo.Bar () (at Assets/Foo.cs:12)\n", the split produces two lines, the second one empty. The present result is "\nFoo.Bar ()\n    Foo : 12\n\n     : ", so a tidy two-row frame trails an empty row and a stray colon. With the new lines the blank piece is skipped and the result is "\nFoo.Bar ()\n    Foo : 12", which is precisely the example in the method's own summary.

Recursion is the second weakness. Nothing in the loop compares one line with the next, so a function that calls itself a few hundred times from the same place yields a few hundred copies of the same two rows. That buries the interesting frames, namely the ones that entered the recursion. It also makes the text far longer than a UI text element can sensibly draw. The output is called condensed, and this is the case where condensing matters most.

The third problem is smaller but misleading. The text before ".cs:" has already lost its extension, and then Path.GetFileNameWithoutExtension takes off another one. For "Foo.Bar () (at Assets/Foo.Editor.cs:7)" the file part is "Assets/Foo.Editor" and the row reads "Foo : 7", which points a developer at the wrong file. Path.GetFileName on the same text gives "Foo.Editor", so the row becomes "Foo.Editor : 7". For a name without an inner dot both calls return the same thing.

I could patch the existing loop by putting a condition around the location row and another around blank lines. That would leave the pairwise walk over subLines in place, and that walk is itself suspect: a line with two " (at " markers gives three pieces, and the third, which is the real location, gets printed as though it were a function. One trace line is one frame, so I prefer a small helper, GetCleanedFrame, that takes one line and returns its finished text. The outer loop then only has to decide which lines to write and how often they occur.

Inside the helper I look for the last " (at " and the last ".cs:" and treat the line as located only when the second comes after the first. Searching from the end fits the format, since the location is the tail of the line. Both searches are ordinal, because these are fixed markers and not words in anyone's language. The two markers cannot overlap, so once the order is right the path substring never gets a negative length; at worst the path is empty, and then the file name is empty as well.

When that test fails, the whole line becomes the function row, cleaned of the namespace prefixes and nothing else. I considered cutting it at " (at " anyway and discarding the tail. But a line can contain that marker without naming a C# file, for instance a message such as "Rethrow as FormatException: bad digit (at position 5)". Today its second row reads "    position 5) : ", which is nonsense; dropping the tail would lose part of the message. Keeping the line intact on a single row is the honest choice, and it also means Path is never handed text that isn't a path.

For repeats, the loop looks ahead from the current line and steps past each following line that equals it, counting as it goes. Three copies of "A.B () (at Assets/A.cs:5)" give "\nA.B ()\n    A : 5" three times under the present lines. Under the new ones they give "\nA.B ()\n    A : 5\n    x3 in a row". The count is the total number of occurrences, not the extra ones, so a reader needs no arithmetic. A frame that occurs once gets no count row at all, which keeps ordinary traces as they are.

The comparison uses the full raw line and not the cleaned text. Two calls to the same function from different line numbers are different frames and stay separate, and so do two files that share a name in different folders. I also leave mutual recursion alone: a sequence that alternates between two functions has no equal neighbours, so it is written out in full. Detecting longer cycles needs a notation for groups of frames, and I would rather have a simple count that cannot mislead.

Each line is trimmed at its end before anything else looks at it. This makes a whitespace-only line count as blank, and it keeps a carriage return from a Windows-style newline out of the line number. The trimming applies to both sides of the repeat comparison, so a final copy without its carriage return still joins the run. Leading whitespace stays, since indentation at the start of a line may mean something in the raw trace. One visible consequence is that a trace made only of blank lines now yields an empty string, so the summary has to say so, because it currently promises a leading newline for everything that isn't null or empty.

With the rows being built piece by piece, I switch outputText from a string to a StringBuilder. The present += copies the whole text twice per frame, and a deep trace is exactly when this method has the most to do. This needs the System.Text import, which does not clash with the UI Text type, as importing a namespace brings in its types and not the namespace's own name. The repeat row gets its own constant beside the two delimiters, so its wording sits with the other trace text.

The signature stays public, static and string to string, so nothing that calls it has to change. The application hands its stackTrace and condition to SetError and then calls ShowError, and that sequence remains valid as it stands. What differs is only the text for the cases described above. Any other code that parses the cleaned text would have to be checked, though that seems unlikely for something meant for a text panel. The header comment also describes the rewriting, so it should mention single-row lines, blank lines and repeats.

Tests can target the method directly, since it needs no scene. I would pin the summary's example unchanged, the same input with a trailing "\n" and with "\r\n", and a line without any location giving exactly one row. Then come three identical frames giving "x3 in a row", two frames that differ only in line number staying apart, and "Foo.Editor.cs" keeping its full name. A line with " (at position 5)" and no ".cs:" should come back whole, and input made only of newlines should give an empty string. Together these cover every branch in the loop and the helper.

@@ -4,10 +4,13 @@
  * callback; ShowError then logs the message and reveals the canvas. PasswordButton feeds button
  * values into a short recent-entries list, and a matching sequence swaps which of the two panels
  * is active. GetCleanedStackTrace rewrites trace lines of the form "Function (at
- * Path/File.cs:Line)" into a function line followed by an indented "File : Line" line.
+ * Path/File.cs:Line)" into a function line followed by an indented "File : Line" line. Lines that
+ * name no C# source location stay on one line, blank lines are dropped, and identical frames in a
+ * row are written once with their count.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using RENNOTIA.Core;
@@ -22,6 +25,10 @@
         private const string ERROR_PREFACE = "Uncaught Exception\n";
         private const string FUNC_FILE_DELIMITER = " (at ";
         private const string FILE_LINE_DELIMITER = ".cs:";
+        /// <summary>
+        /// Written under a frame that occurs several times in a row; {0} is the total count.
+        /// </summary>
+        private const string REPEAT_FORMAT = "\n    x{0} in a row";
         private static readonly Notify Log = NotifyManager.GetInstance<ErrorScreenManager>();
         /// <summary>
         /// Each prefix is removed by plain Replace, in array order, so it disappears wherever it
@@ -204,15 +211,44 @@
         }
 
         /// <summary>
-        /// Returns an empty string for null or empty input; otherwise the output begins with a
-        /// newline. Example: "RENNOTIA.Nullpoint.Core.Foo.Bar () (at Assets/Foo.cs:12)" becomes
-        /// "\nFoo.Bar ()\n    Foo : 12".
+        /// Turns one trace line into a function line and an indented "File : Line" line, each
+        /// starting with a newline. A line without a ".cs:" location after " (at " is kept whole
+        /// as the function line.
+        /// </summary>
+        private static string GetCleanedFrame(string line)
+        {
+            // The location is the tail of the line, so both markers are searched from the end.
+            int fileStart = line.LastIndexOf(FUNC_FILE_DELIMITER, System.StringComparison.Ordinal);
+            int fileEnd = line.LastIndexOf(FILE_LINE_DELIMITER, System.StringComparison.Ordinal);
+            if (fileStart < 0 || fileEnd < fileStart)
+            {
+                return "\n" + GetCleanedNamespace(line);
+            }
+
+            string funcText = line.Substring(0, fileStart);
+            fileStart += FUNC_FILE_DELIMITER.Length;
+
+            // The part before ".cs:" has already lost its extension, so any dot left in it
+            // belongs to the file name.
+            string fileText = Path.GetFileName(line.Substring(fileStart, fileEnd - fileStart));
+
+            // Removing ")" strips the bracket that closes "(at ...)", leaving just the line number.
+            string lineText = line.Substring(fileEnd + FILE_LINE_DELIMITER.Length).Replace(")", string.Empty);
+
+            return "\n" + GetCleanedNamespace(funcText) + "\n    " + fileText + " : " + lineText;
+        }
+
+        /// <summary>
+        /// Returns an empty string for null, empty or blank input; otherwise the output begins with
+        /// a newline. Example: "RENNOTIA.Nullpoint.Core.Foo.Bar () (at Assets/Foo.cs:12)" becomes
+        /// "\nFoo.Bar ()\n    Foo : 12". Three such lines in a row give the same text once,
+        /// followed by "\n    x3 in a row".
         /// </summary>
         public static string GetCleanedStackTrace(string stackTrace)
         {
             #region Local Variables
 
-            string outputText = string.Empty;
+            StringBuilder outputText = new StringBuilder();
 
             #endregion
 
@@ -224,53 +260,34 @@
             // Break hard earned and deserving stack trace into its respected lines.
             string[] lineData = stackTrace.Split('\n');
 
-            // for each line in the stack lines
+            // Each pass writes one frame, or one run of identical frames.
             for (int i = 0; i < lineData.Length; i++)
             {
-                // Splitting on " (at " separates the function text from the "Path/File.cs:Line)"
-                // tail.
-                string[] subLines = lineData[i].Split(new[] { FUNC_FILE_DELIMITER }, System.StringSplitOptions.None);
-                // The pieces are read in pairs as function and file. A line without " (at " gives
-                // a single piece, which still emits a function line and then a bare "     : "
-                // line.
-                for (int j = 0; j < subLines.Length; j += 2)
+                string line = lineData[i].TrimEnd();
+
+                // A newline at the end of the trace leaves a blank last piece that is no frame.
+                if (line.Length == 0)
                 {
-                    string funcText = subLines[j];
-                    string fileLineText = string.Empty;
-
-                    // Safety if check, incase we have an empty array of subLines.
-                    if (j + 1 < subLines.Length)
-                    {
-                        fileLineText = subLines[j + 1];
-                    }
-
-                    // Take away all the classes and replace them with no text.
-                    outputText += "\n" + GetCleanedNamespace(funcText);
-
-                    // Split also breaks out the line number from the file.  This obviously needs to stay.
-                    string[] fileAndLineNumbers = fileLineText.Split(new[] { FILE_LINE_DELIMITER }, System.StringSplitOptions.None);
-                    string fileText = string.Empty;
-                    if (fileAndLineNumbers.Length > 0)
-                    {
-                        // The part before ".cs:" is a path without its extension;
-                        // GetFileNameWithoutExtension keeps only the file name, and an empty part
-                        // gives an empty name.
-                        fileText = Path.GetFileNameWithoutExtension(fileAndLineNumbers[0]);
-                    }
-                    string lineText = string.Empty;
-                    if (fileAndLineNumbers.Length > 1)
-                    {
-                        // Removing ")" strips the bracket that closes "(at ...)", leaving just the
-                        // line number.
-                        lineText = fileAndLineNumbers[1].Replace(")", string.Empty);
-                    }
-
-                    // Add the function, cs file and line number to the array of lines.
-                    outputText += "\n    " + fileText + " : " + lineText;
+                    continue;
                 }
-            }
-
-            return outputText;
+
+                // Recursion puts the same line in the trace many times over. Step past the copies
+                // and keep only how many there were.
+                int runLength = 1;
+                while (i + 1 < lineData.Length && lineData[i + 1].TrimEnd() == line)
+                {
+                    i++;
+                    runLength++;
+                }
+
+                outputText.Append(GetCleanedFrame(line));
+                if (runLength > 1)
+                {
+                    outputText.Append(string.Format(REPEAT_FORMAT, runLength));
+                }
+            }
+
+            return outputText.ToString();
         }
 
         #endregion
